A dynamic activity's allowed values reach us only as text, and its sample value comes in whatever type the service sent. An integer option is just "1", and a fractional one is written with the machine's regional decimal separator. Each option and the sample should also be available as a value of the property's own type, or as nothing when it does not fit. Text written for a property should be readable back into such a value, by option value or name. Option text must stop following regional settings; existing members otherwise keep today's results.

The class describes a property to the rest of the workflow code, and its weak spot is values. For every entry in the field's enum list the loop calls `fieldEnum.Value.ToString()` and stores only the resulting string with the entry's name. Whatever type the value had is gone at that point, and nothing in the resulting option says whether "1" stood for a number or for a piece of text.

The sample has the opposite problem. The reader returns `dynamicActivityField.SampleValue` as it stands, so whoever uses it must find out its runtime type and reconcile it with the property. A value that went through JSON is often a `long` where the property is an `int`, and a boxed `long` cannot be unboxed as an `int`. Each consumer would have to write that reconciliation again.

There is also a quieter defect in the option text. A parameterless `ToString()` on a number uses the current culture. An option of 0.5 becomes "0.5" on an English machine and "0,5" on a German one. If that text goes into a prompt or a generated workflow, the same activity is described differently depending on where it runs, and a comma decimal is unlikely to be read back correctly.

I want the conversion to live here, because this is where the field's value and the property's type are both at hand. So the enum readers take the property type as a second parameter, and the constructor passes `PropertyType`. Each option gains a `TypedValue`, and the property gains a `TypedSampleValue` next to the untouched `SampleValue`.

The tempting shortcut is to convert `SampleValue` itself and turn `Const` into an object. I reject it because both are existing public members and code that reads them would get different types. `DynamicActivityFieldHelper` builds these objects with a field and a type, and that call keeps compiling and keeps giving the same sample. The two-argument constructor of `DynamicActivityPropertyEnum` stays as well; an option built that way simply has no typed value.

For the conversion, `Convert.ChangeType` is the obvious candidate, but going from a `double` to an `int` it rounds, so 1.5 would silently become 2. A wrong allowed value is worse than none. I go through invariant text and the type's own `TypeConverter` instead: "1.5" is not valid text for an integer, so the result is null. The same route also covers enum types, `Guid` and `TimeSpan`, which `ChangeType` does not parse from a string.

Null is the single answer for "does not fit". Falling back to the raw value would bring back the uncertainty I am trying to remove, since a caller would again have to inspect the runtime type. An option whose value does not fit still keeps its `Const` and its description, so no option disappears from the list because of this.

Some values need care before the converter sees them. A value that already is an instance of the property type is returned as it is, which covers strings, lists and objects that match. A list offered to a string property must not turn into its type name, so anything that is not `IConvertible` stops there. Blank text stops too, because the date converter turns an empty string into the minimum date rather than refusing it.

The catch around the converter is broad on purpose. Converters signal bad text with different exception types, and the number ones wrap the underlying error in another. The typed value is optional metadata, and an odd sample from a service should not prevent a property from being described. The `try` holds nothing but the conversion, so the catch does not hide errors from reading the field.

Take an `int` property with an option whose value is the `long` 1 and whose name is "Low". Today the option is the string "1" with the description "Low". Afterwards those two are the same and `TypedValue` is the `int` 1. With an option of 0.5 on a `double` property under German settings, `Const` today is "0,5"; afterwards it is "0.5" and `TypedValue` is the `double` 0.5.

The way back is `ReadValue`. Without options it converts the text directly. With options it accepts only those: first a match on `Const` or on the converted value, then a match on the description ignoring case. The converted comparison matters for booleans, because `true.ToString()` gives "True" while JSON writes "true"; both find the same option. Checking values for all options before any description means a label that happens to look like another option's value cannot win.

The feature gating has to be respected for the new sample too. `GetDAPFieldTypedSampleValue` checks "DynamicActivitiesServiceV6" and returns null when it is off, and only then calls the existing `NoInlining` reader. Converting whatever `SampleValue` holds would be shorter, but it would mix up a missing feature with a real sample. The enum gate on "DynamicActivitiesServiceV4" stays where it is.

One thing remains to check elsewhere: if some code serialises these objects by walking their public properties, the two new ones will show up in its output. Most such code probably picks members by name, but that deserves a look. Values that are neither `IConvertible` nor already of the right type, such as raw JSON elements, give null for the typed value.

Tests should pin a `long` 1 on an `int` property giving an `int`, 1.5 on an `int` property giving null with its text kept, and 0.5 giving "0.5" under a comma culture. For reading back I would cover "true" against a boolean option, a label in a different case, and unknown text giving null. With the sample feature off, the typed sample should be null.

@@ -6,10 +6,14 @@
  * feature flag and returns a default when it is off, and a NoInlining method that reads the field.
  * Properties that a constructor does not set keep their defaults, such as an empty string, false
  * or null.
+ * Enum and sample values are also offered converted to PropertyType, and ReadValue turns text
+ * written for the property back into such a value. A value that does not fit the type is null.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UiPath.Platform;
 using UiPath.Platform.DynamicActivities;
@@ -43,12 +47,13 @@
             IsRequired = field.Required;
             VisibleByDefault = field.VisibleByDefault;
             Description = GetDAPFieldDescription(field);
-            Enums = GetDAPFieldEnums(field);
+            Enums = GetDAPFieldEnums(field, PropertyType);
             FieldLocation = GetDAPFieldLocation(field);
             Direction = field.FieldType == DynamicActivityFieldType.Argument ?
                 FieldDirectionInput : FieldDirectionOutput;
             RawName = GetDAPFieldRawName(field);
             SampleValue = GetDAPFieldSampleValue(field);
+            TypedSampleValue = GetDAPFieldTypedSampleValue(field, PropertyType);
         }
 
         private const string FieldDirectionInput = "input";
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// These initializers are the values left when the first constructor is used or a feature
-        /// flag is off; Enums has no initializer and stays null in those cases.
+        /// flag is off; Enums and TypedSampleValue have no initializer and stay null in those
+        /// cases.
         /// </summary>
         public string Description { get; } = string.Empty;
         public string FieldLocation { get; } = string.Empty;
@@ -70,6 +76,37 @@
         public string Direction { get; }
         public List<DynamicActivityPropertyEnum> Enums { get; }
 
+        /// <summary>
+        /// SampleValue converted to PropertyType, or null when there is no sample or it does not
+        /// fit the type.
+        /// </summary>
+        public object? TypedSampleValue { get; }
+
+        /// <summary>
+        /// Reads text written for this property as a value of PropertyType. When the property has
+        /// Enums, only those are accepted, by value first and then by description ignoring case.
+        /// Returns null when the text matches no option or cannot be read as PropertyType.
+        /// </summary>
+        public object? ReadValue(string text)
+        {
+            var typedValue = ConvertToPropertyType(text, PropertyType);
+
+            if (Enums is null)
+            {
+                return typedValue;
+            }
+
+            // The typed comparison accepts other spellings of a value, e.g. "true" for "True".
+            var match = Enums.Find(option =>
+                string.Equals(option.Const, text, StringComparison.Ordinal) ||
+                (typedValue is not null && typedValue.Equals(option.TypedValue)));
+
+            match ??= Enums.Find(option =>
+                string.Equals(option.Description, text, StringComparison.OrdinalIgnoreCase));
+
+            return match?.TypedValue;
+        }
+
         private static string GetDAPFieldDescription(DynamicActivityField dynamicActivityField)
         {
             if (!PlatformInformation.HasFeature("DynamicActivitiesServiceV3"))
@@ -90,19 +127,20 @@
             return dynamicActivityField.Description;
         }
 
-        private static List<DynamicActivityPropertyEnum>? GetDAPFieldEnums(DynamicActivityField dynamicActivityField)
+        private static List<DynamicActivityPropertyEnum>? GetDAPFieldEnums(
+            DynamicActivityField dynamicActivityField, Type propertyType)
         {
             if (!PlatformInformation.HasFeature("DynamicActivitiesServiceV4"))
             {
                 return null;
             }
 
-            return GetDAPFieldEnumsUnsafe(dynamicActivityField);
+            return GetDAPFieldEnumsUnsafe(dynamicActivityField, propertyType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<DynamicActivityPropertyEnum>? GetDAPFieldEnumsUnsafe(
-            DynamicActivityField dynamicActivityField)
+            DynamicActivityField dynamicActivityField, Type propertyType)
         {
             // A null or empty enum list yields null rather than an empty list, so consumers test
             // Enums for null.
@@ -116,9 +154,13 @@
             foreach (var fieldEnum in dynamicActivityField.Enums)
             {
                 // Entries whose value converts to a null string are skipped.
-                var value = fieldEnum.Value.ToString();
+                var value = ToInvariantText(fieldEnum.Value);
                 if (value is not null)
-                    enums.Add(new DynamicActivityPropertyEnum(value, fieldEnum.Name));
+                {
+                    // An option that does not fit the property type is kept, without a typed value.
+                    var typedValue = ConvertToPropertyType(fieldEnum.Value, propertyType);
+                    enums.Add(new DynamicActivityPropertyEnum(value, fieldEnum.Name, typedValue));
+                }
             }
 
             // If every entry was skipped, null is returned, the same as for no enums.
@@ -183,6 +225,62 @@
         {
             return dynamicActivityField.SampleValue;
         }
+
+        private static object? GetDAPFieldTypedSampleValue(
+            DynamicActivityField dynamicActivityField, Type propertyType)
+        {
+            if (!PlatformInformation.HasFeature("DynamicActivitiesServiceV6"))
+            {
+                return null;
+            }
+
+            return ConvertToPropertyType(GetDAPFieldSampleValueUnsafe(dynamicActivityField), propertyType);
+        }
+
+        /// <summary>
+        /// Returns value as an instance of propertyType, or null when it does not fit.
+        /// </summary>
+        private static object? ConvertToPropertyType(object? value, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Lists and objects have no text form that can be read back; only simple values do.
+            if (value is not IConvertible)
+            {
+                return null;
+            }
+
+            // Going through text instead of a numeric conversion refuses 1.5 for an int property
+            // rather than rounding it. Blank text is refused here because some converters turn it
+            // into a default value.
+            var text = ToInvariantText(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(propertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with differing exception types.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value the same way whatever the regional settings of the machine are.
+        /// </summary>
+        private static string? ToInvariantText(object value)
+        {
+            return value is IFormattable formattable ?
+                formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 
     public class DynamicActivityPropertyEnum
@@ -195,6 +293,18 @@
             Const = @const;
             Description = description;
         }
+
+        public DynamicActivityPropertyEnum(string @const, string description, object? typedValue)
+            : this(@const, description)
+        {
+            TypedValue = typedValue;
+        }
+
+        /// <summary>
+        /// The enum value in the type of its property, or null when it does not fit that type or
+        /// was not supplied.
+        /// </summary>
+        public object? TypedValue { get; }
 
         public string Const { get; set; }
         public string Description { get; set; }
